Enum values can be turned into display text with their descriptions, including [Flags] combinations, but nothing turns that text back into a value. Any screen that shows a description and then needs the chosen value back has to search the members itself. That search misses joined flag text such as "Read access, Write" and the bare numbers shown for bits without a member. We want a reverse of the description lookup. It should accept exactly what the description lookup produces, for both plain and [Flags] enums, and reject text that matches nothing with a clear error.

The file already does the forward direction thoroughly. GetDescription returns a member's Description attribute, or its name when there is none. Through DescribedField it prefers a described alias among members sharing a value. For an undefined value of a plain enum it returns value.ToString(). For a [Flags] value without a name of its own, it joins the descriptions of the single-bit members it contains with the separator and appends any bits left over as a number. Callers format values this way, for example a type description joined with ", ". There is no way back. Code that shows the text and later needs the value has to work out on its own which member a string belongs to. The joined flag text and the leftover number cannot be handled member by member at all.

The reverse should accept exactly what the forward direction emits, so I design it from the branches of GetDescription. First I try the whole text against one member, by description and then by name. That covers plain enums, aliases and [Flags] values that have a named combination member, such as an All. For those, GetDescription returns the member's own description, and that description could even contain the separator. A bare number in the whole text maps to that value, which mirrors value.ToString() for undefined plain values. Only when the whole text matches nothing, and the type carries [Flags], do I split on the separator. Each part is matched the same way, and the bits of the parts are OR-ed together. This order matters. If I split first, a combination member whose description contains ", " would be broken apart wrongly.

I put the matching of one piece of text in a private helper, ParsePart. It takes the public static fields and looks first for one whose Description(field) equals the text, then for one whose Name does. A described member can therefore still be given by its name without shadowing another member's description. If neither matches, it tries long and then ulong with the invariant culture. Negative values of signed enums print as "-3", and leftover flag bits are printed from a ulong, so both forms must parse. Comparison is ordinal and exact. The text is meant to round-trip, and a case-insensitive match could make two members ambiguous. I trim the whole text and each part so a separator given as "," still reads "Read, Write".

The public entry is an extension on Type, ParseDescription(this Type enumType, string description, string separator = ", "), because ToEnumList already hangs off Type in the same way. A generic ParseDescription<T> with a struct constraint sits beside GetCustom<T> and unboxes the result. I avoid the Enum generic constraint, which needs a newer language version than the file otherwise relies on. A non-enum T instead fails in the Type overload with an ArgumentException. The default separator matches GetDescription's default, so the two calls pair naturally.

Building the final flag value goes through a small FromBits helper next to ToBits. It passes the accumulated ulong to Enum.ToObject as an unchecked long, so the inverse of ToBits lives beside it. ToBits itself stays as it is. It is only applied to parsed member values, which are the same values GetDescription already feeds it.

Several edge cases follow from the forward code. A [Flags] value of zero with no zero member describes as the empty string, because the parts list stays empty and no bits are left over. So for a [Flags] type an empty or null text must give the zero value. I skip the split when the text is empty, and the bits stay 0. If a member is described as the empty string, the whole match finds it first, which is again what GetDescription would have produced. For a plain enum, empty text matches nothing and throws. When the separator is null or empty the joined text cannot be taken apart, so only the whole match is tried, and unmatched text throws. Aliases cause no ambiguity because any member with the matching text carries the same value.

An example makes the behaviour concrete. Take a [Flags] enum with Read = 1 described "Read access", Write = 2 and All = 3. Today GetDescription of (Access)5 gives "Read access, 4": Read's bit is described, Write's bit is absent, All is skipped as a multi-bit member, and 4 remains. Nothing can read that string back. With the new code the whole text matches no member and is not a number, so it is split into "Read access" and "4". Those give 1 and 4, and the result is (Access)5. The text "All" matches the combined member whole and gives 3 without splitting. "Read access, Write" gives 3 as well.

For a plain enum with Stop = 0 and Paused = Stop described "Paused", GetDescription(Stop) returns "Paused" through DescribedField. Parsing "Paused" finds the Paused field by description and returns value 0, which is Stop. Parsing "Stop" finds it by name. Parsing "7" gives the undefined value 7, exactly what value.ToString() printed. Parsing "Halted" throws an ArgumentException naming the text and the enum type.

Nothing existing changes. GetDescription, both GetCustom overloads, ToEnumList and the private helpers keep their behaviour, so the current call formatting a type description with ", " is unaffected. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the work. I also mention the reverse in GetDescription's summary so readers find it.

Tests should pin down round-trips: for every member of a plain and a [Flags] test enum, and for a few combinations with and without leftover bits, parsing GetDescription's output with the same separator gives the original value back. They should also cover the preference for a described alias and name lookup for a described member. Further cases are the zero [Flags] value from an empty string, a negative undefined value of a signed enum, a custom separator, and an ArgumentException for unknown text, for an unknown part in a joined flag string, and for a non-enum type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Evvetia.Common.Helpers;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The member's Description attribute, or its name without one. A combination of [Flags]
-        /// members gives the descriptions of its single flags joined by separator.
+        /// members gives the descriptions of its single flags joined by separator. ParseDescription
+        /// reads such text back.
         /// </summary>
         public static string GetDescription(this Enum value, string separator = ", ")
         {
@@ -64,6 +66,14 @@
         }
 
         /// <summary>
+        /// The value of T that GetDescription gives the text for; see ParseDescription on Type.
+        /// </summary>
+        public static T ParseDescription<T>(string description, string separator = ", ") where T : struct
+        {
+            return (T)(object)typeof(T).ParseDescription(description, separator);
+        }
+
+        /// <summary>
         /// Every member of an enum type with its number and description, in declaration order.
         /// </summary>
         public static List<EnumDescription> ToEnumList(this Type enumType)
@@ -71,6 +81,37 @@
             return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(f => new EnumDescription(Convert.ToInt32(f.GetValue(null)), Description(f)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The value of an enum type that GetDescription gives the text for. A member matches by its
+        /// description first and by its name after, and a number stands for the value it gives. A
+        /// [Flags] type also takes several such parts joined by separator, and empty text as zero.
+        /// Throws ArgumentException for text that matches nothing.
+        /// </summary>
+        public static Enum ParseDescription(this Type enumType, string description, string separator = ", ")
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException($"{enumType.Name} is not an enum type.", nameof(enumType));
+            var text = (description ?? string.Empty).Trim();
+            var whole = ParsePart(enumType, text);
+            if (whole != null)
+                return whole;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) || (text.Length > 0 && string.IsNullOrEmpty(separator)))
+                throw new ArgumentException($"'{text}' is not a description of {enumType.Name}.", nameof(description));
+
+            ulong bits = 0;
+            if (text.Length > 0)
+            {
+                foreach (var part in text.Split(new[] { separator }, StringSplitOptions.None))
+                {
+                    var value = ParsePart(enumType, part.Trim());
+                    if (value == null)
+                        throw new ArgumentException($"'{part.Trim()}' is not a description of {enumType.Name}.", nameof(description));
+                    bits |= ToBits(value);
+                }
+            }
+            return FromBits(enumType, bits);
         }
 
         /// <summary>
@@ -89,9 +130,32 @@
             return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
         }
 
+        /// <summary>
+        /// The member whose description, then name, is the text, or the value a number gives; null
+        /// for neither.
+        /// </summary>
+        private static Enum ParsePart(Type type, string text)
+        {
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            var field = fields.FirstOrDefault(f => Description(f) == text)
+                        ?? fields.FirstOrDefault(f => f.Name == text);
+            if (field != null)
+                return (Enum)field.GetValue(null);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var signed))
+                return (Enum)Enum.ToObject(type, signed);
+            if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unsigned))
+                return (Enum)Enum.ToObject(type, unsigned);
+            return null;
+        }
+
         private static ulong ToBits(Enum value)
         {
             return unchecked((ulong)Convert.ToInt64(value));
         }
+
+        private static Enum FromBits(Type type, ulong bits)
+        {
+            return (Enum)Enum.ToObject(type, unchecked((long)bits));
+        }
     }
 }
